The members of Attitude that only forward to another member repeat each other's documentation and boilerplate, and some copies are now wrong. The inequality operator is documented as returning true when the objects are equal. The heading is described as being in degrees even where the caller passes the unit. The constructors taking ready-made angles speak of a unit they do not accept. Tidy this up so that shared descriptions are written once, correctly, and forwarding members read as such. Every existing constructor, operator and overload must remain and return exactly what it does today.

Most of what this structure exposes is a thin layer over a few members that do the work. Three of the four constructors only pass arguments on, both operators defer to Equals, and three of the ToString overloads call another one. Very little logic is involved, yet each of these members carries a full copy of the description, and most of the methods spread a single call over four lines or more.

The cost of that copying already shows. The returns text on the inequality operator says it gives true if the objects are equal, which is the sentence belonging to the equality operator. The code does the opposite: it returns the negation of left.Equals(right). Anyone who relies on the tooltip rather than the source reads the operator backwards.

The heading has a similar problem. Both float constructors accept an AngleUnit, but the heading parameter is documented as being in degrees, and the Heading property repeats the claim. I know of a caller that builds an attitude from values in AngleUnit.Radian, so the statement is false in real use. The Angle overloads repeat it too, and their summaries mention values for angle and unit although neither takes a unit parameter.

The code in the constructors is duplicated as well. The four-argument float overload builds three Angle values and passes TimeUnit.Unknown, while the five-argument one builds the same three and passes the given rate. The shorter one is simply the longer one with a fixed rate, so I let it call the longer one. The conversion from float and unit to Angle then happens in one place.

For an input such as new Attitude(90f, 1f, 2f, AngleUnit.Degree), the present code builds angles of 90, 1 and 2 degrees and calls the Angle overload with TimeUnit.Unknown. Afterwards the call goes first to the five-argument float overload with TimeUnit.Unknown, which builds the same three angles in the same order and calls the same Angle overload. The arguments reaching that last constructor are identical, so the resulting attitude is too. NaN components, which several callers pass for angles a receiver does not report, travel the same route.

I considered merging each pair of constructors into one with an optional rate. That would remove more text, and source callers would still compile. But it removes two public signatures, and anything already built against them, or looking them up by reflection, would break. A tidy-up should not carry that price, so all four constructors stay with their exact parameter lists.

For the parameter descriptions I pick the five-argument float constructor as the single home, because it is the only overload that has every parameter. The others pull their parameter text from it with inheritdoc, using a path that filters out the names they lack: rate for the short float overload, unit and rate for the short Angle overload, and unit for the long one. Without the filter, a tooltip could describe a parameter that does not exist. Each overload keeps its own summary, since what differs between them is whether the angles share a unit and whether a rate is given.

I avoid mixing a few hand-written param tags with inherited ones on the same constructor. The compiler does not expand inheritdoc itself, and it warns when some parameters have a tag and others do not. Having either all tags or none keeps the documentation build quiet.

On the operators, inequality becomes the negation of the equality operator, so the two cannot drift apart. Take one attitude with heading 90 and another with heading 91, with the same roll, pitch and rate. Equals gives false, so the present inequality operator gives true; the new form evaluates left == right to false and negates it, giving true again. For two identical attitudes both forms give false. The corrected returns text finally agrees with that.

Equals(object) tests the type and then casts, naming Attitude twice for one question. A pattern variable does both at once. A null argument fails the type test in both forms and yields false, and so does a boxed string; a boxed Attitude is unboxed and handed to the typed Equals in both. I keep the block body there because its comment about null and foreign types is still worth having. That method, the typed Equals and GetHashCode all implement well-known contracts, so their documentation can come from the base class or the interface instead of a local paraphrase.

The forwarding ToString overloads become single expressions, in line with the constructors, which already put their forwarding on one line. Two of them have a comment in the body, and both comments matter to someone calling the method: one says the output depends on the thread's culture, the other explains what an empty format leads to. I move them into remarks, where callers can see them, rather than dropping them. The summaries also become specific, so the parameterless overload says it uses the current culture and the one taking a format says that it uses that format.

The culture parameter's description has a slip, "to use the convert", which appears in both overloads that take a provider. I correct both. I leave those two lines written out rather than inherited, because replacing one line with another one-line reference would save nothing and read worse.

There is one thing I deliberately leave alone. Some callers pass pitch as the second argument and roll as the third, while the parameters here are ordered heading, roll, pitch. That may be a mistake on their side or a matter of naming in the message they decode, and it has to be checked there. What matters here is that the positional order does not move, so those calls get exactly what they get today.

No result, exception or default should differ, so tests should pin equivalence. One should check that the four-argument float constructor equals the five-argument one given TimeUnit.Unknown, including with NaN for an angle. Another should check that the two operators always disagree, for equal and unequal pairs. A third should check that Equals(object) returns false for null and for a string and true for a boxed equal value. For text, the parameterless ToString should match the overload given CultureInfo.CurrentCulture. It is also worth building the documentation once to confirm that every inheritdoc reference resolves.

@@ -10,20 +10,17 @@
 	public readonly struct Attitude : IEquatable<Attitude>, IFormattable
 	{
 		/// <summary>
-		/// Constructs a new instance of the <see cref="Attitude"/> structure using the
-		/// specified values for angle and unit.
+		/// Constructs a new instance of the <see cref="Attitude"/> structure from angles which
+		/// share one unit, without an attitude rate.
 		/// </summary>
-		/// <param name="heading">The heading which the object is pointed towards, in degrees.</param>
-		/// <param name="roll">The tilt around the heading.</param>
-		/// <param name="pitch">The vertical tilt.</param>
-		/// <param name="unit">The unit of the angles.</param>
-		public Attitude(float heading, float roll, float pitch, AngleUnit unit) : this(new Angle(heading, unit), new Angle(roll, unit), new Angle(pitch, unit), TimeUnit.Unknown) { }
+		/// <inheritdoc cref="Attitude(float, float, float, AngleUnit, TimeUnit)" path="/param[not(@name='rate')]"/>
+		public Attitude(float heading, float roll, float pitch, AngleUnit unit) : this(heading, roll, pitch, unit, TimeUnit.Unknown) { }
 
 		/// <summary>
-		/// Constructs a new instance of the <see cref="Attitude"/> structure using the
-		/// specified values for angle and unit.
+		/// Constructs a new instance of the <see cref="Attitude"/> structure from angles which
+		/// share one unit.
 		/// </summary>
-		/// <param name="heading">The heading which the object is pointed towards, in degrees.</param>
+		/// <param name="heading">The heading which the object is pointed towards.</param>
 		/// <param name="roll">The tilt around the heading.</param>
 		/// <param name="pitch">The vertical tilt.</param>
 		/// <param name="unit">The unit of the angles.</param>
@@ -31,22 +28,17 @@
 		public Attitude(float heading, float roll, float pitch, AngleUnit unit, TimeUnit rate) : this(new Angle(heading, unit), new Angle(roll, unit), new Angle(pitch, unit), rate) { }
 
 		/// <summary>
-		/// Constructs a new instance of the <see cref="Attitude"/> structure using the
-		/// specified values for angle and unit.
+		/// Constructs a new instance of the <see cref="Attitude"/> structure from angles which
+		/// carry their own unit, without an attitude rate.
 		/// </summary>
-		/// <param name="heading">The heading which the object is pointed towards, in degrees.</param>
-		/// <param name="roll">The tilt around the heading.</param>
-		/// <param name="pitch">The vertical tilt.</param>
+		/// <inheritdoc cref="Attitude(float, float, float, AngleUnit, TimeUnit)" path="/param[not(@name='unit' or @name='rate')]"/>
 		public Attitude(Angle heading, Angle roll, Angle pitch) : this(heading, roll, pitch, TimeUnit.Unknown) { }
 
 		/// <summary>
-		/// Constructs a new instance of the <see cref="Attitude"/> structure using the
-		/// specified values for angle and unit.
+		/// Constructs a new instance of the <see cref="Attitude"/> structure from angles which
+		/// carry their own unit.
 		/// </summary>
-		/// <param name="heading">The heading which the object is pointed towards, in degrees.</param>
-		/// <param name="roll">The tilt around the heading.</param>
-		/// <param name="pitch">The vertical tilt.</param>
-		/// <param name="rate">The unit of the attitude rate.</param>
+		/// <inheritdoc cref="Attitude(float, float, float, AngleUnit, TimeUnit)" path="/param[not(@name='unit')]"/>
 		public Attitude(Angle heading, Angle roll, Angle pitch, TimeUnit rate)
 			: this()
 		{
@@ -64,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// The heading which the object is pointed towards, in degrees.
+		/// The heading which the object is pointed towards.
 		/// </summary>
 		public float Heading { get; }
 
@@ -91,40 +83,25 @@
 		/// <returns>
 		/// <c>True</c> if the objects are equal; <c>false</c> otherwise.
 		/// </returns>
-		public static bool operator ==(Attitude left, Attitude right)
-		{
-			return left.Equals(right);
-		}
+		public static bool operator ==(Attitude left, Attitude right) => left.Equals(right);
 
 		/// <summary>
 		/// Returns a value indicating whether first object is not equal to the second.
 		/// </summary>
-		/// <param name="left">The first object to compare.</param>
-		/// <param name="right">The second object to compare.</param>
+		/// <inheritdoc cref="operator ==(Attitude, Attitude)" path="/param"/>
 		/// <returns>
-		/// <c>True</c> if the objects are equal; <c>false</c> otherwise.
+		/// <c>True</c> if the objects are not equal; <c>false</c> otherwise.
 		/// </returns>
-		public static bool operator !=(Attitude left, Attitude right)
-		{
-			return !left.Equals(right);
-		}
+		public static bool operator !=(Attitude left, Attitude right) => !(left == right);
 
-		/// <summary>
-		/// Returns a value indicating whether a specified object is equal to the current object.
-		/// </summary>
-		/// <param name="obj">The object to compare.</param>
-		/// <returns><c>True</c> if the objects are equal; <c>false</c> otherwise.</returns>
+		/// <inheritdoc/>
 		public override bool Equals(object obj)
 		{
 			// Null, or a boxed value of any other type, yields false rather than throwing.
-			return (obj is Attitude) && Equals((Attitude)obj);
+			return obj is Attitude other && Equals(other);
 		}
 
-		/// <summary>
-		/// Returns a value indicating whether a specified object is equal to the current object.
-		/// </summary>
-		/// <param name="other">The object to compare.</param>
-		/// <returns><c>True</c> if the objects are equal; <c>false</c> otherwise.</returns>
+		/// <inheritdoc/>
 		public bool Equals(Attitude other)
 		{
 			// float.Equals, unlike ==, treats NaN as equal to NaN. Two attitudes holding NaN in
@@ -132,10 +109,7 @@
 			return Heading.Equals(other.Heading) && Roll.Equals(other.Roll) && Pitch.Equals(other.Pitch) && Rate.Equals(other.Rate);
 		}
 
-		/// <summary>
-		/// Returns the hash code for current object.
-		/// </summary>
-		/// <returns>The hash code for current object.</returns>
+		/// <inheritdoc/>
 		public override int GetHashCode()
 		{
 			// XOR ignores field order: swapping Heading and Roll gives the same hash, and two
@@ -144,43 +118,38 @@
 		}
 
 		/// <summary>
-		/// Returns the string representation of the current object.
+		/// Returns the string representation of the current object using the current culture.
 		/// </summary>
+		/// <remarks>
+		/// The output depends on the thread's culture; pass <see cref="CultureInfo.InvariantCulture"/>
+		/// for machine-readable text.
+		/// </remarks>
 		/// <returns>The string representation of the current object.</returns>
-		public override string ToString()
-		{
-			// The output depends on the thread's culture; pass CultureInfo.InvariantCulture for
-			// machine-readable text.
-			return ToString(CultureInfo.CurrentCulture);
-		}
+		public override string ToString() => ToString(CultureInfo.CurrentCulture);
 
 		/// <summary>
-		/// Returns the string representation of the current object using the current culture.
+		/// Returns the string representation of the current object using the specified format and the current culture.
 		/// </summary>
 		/// <param name="format">The format string for the object.</param>
 		/// <returns>The string representation of the current object.</returns>
-		public string ToString(string format)
-		{
-			return ToString(format, CultureInfo.CurrentCulture);
-		}
+		public string ToString(string format) => ToString(format, CultureInfo.CurrentCulture);
 
 		/// <summary>
 		/// Returns the string representation of the current object using the specified culture.
 		/// </summary>
-		/// <param name="formatProvider">The culture to use the convert the object into a string.</param>
+		/// <remarks>
+		/// An empty format produces the composite item "{0:}", which leaves the layout to
+		/// <see cref="AttitudeFormatInfo"/>.
+		/// </remarks>
+		/// <param name="formatProvider">The culture to use to convert the object into a string.</param>
 		/// <returns>The string representation of the current object.</returns>
-		public string ToString(IFormatProvider formatProvider)
-		{
-			// An empty format produces the composite item "{0:}", which leaves the layout to
-			// AttitudeFormatInfo.
-			return ToString(string.Empty, formatProvider);
-		}
+		public string ToString(IFormatProvider formatProvider) => ToString(string.Empty, formatProvider);
 
 		/// <summary>
 		/// Returns the string representation of the current object using the specified format and culture.
 		/// </summary>
 		/// <param name="format">The format string for the object.</param>
-		/// <param name="formatProvider">The culture to use the convert the object into a string.</param>
+		/// <param name="formatProvider">The culture to use to convert the object into a string.</param>
 		/// <returns>The string representation of the current object.</returns>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
